The section, segment and envelope lists in a nyw file are stored the same way, as a count followed by that many elements. Each one still has its own class and its own copy of the seek, count, loop and restore steps. The info reader repeats the seek and restore again, and the cue reader moves the stream and never puts it back. Please have these five readers share one way of visiting a chunk, and the three lists one way of being read, so that the rules cannot drift apart. Values, empty results for missing chunks and faults must stay as they are.

The three list chunks, sect, segt and elst, have one layout: a 32-bit count, then that many elements. The present code spells this out three times. SectionChunk, SegmentChunk and EnvelopeChunk each save the reader's position, move to chunk.StreamPosition inside a try, take a count from ReadElementCount, loop, and put the position back in a finally. Each class then has a matching lookup method that returns something empty when the chunk is missing. The only real differences are the chunk id, the element size handed to the count check, and the expression that builds one element.

There are signs that this was copied rather than designed. In GetSegmentChunk the local that holds a SegmentChunk is called sectionChunk. SectionChunk and SegmentChunk fill an array, while EnvelopeChunk adds to a list but otherwise has the same shape. None of this is wrong today, but any change to how a counted list is read has to be made three times, and nothing would reveal a forgotten one.

The seek and restore step is the second repetition, and here the readers already disagree. FileInfoChunk has the same save, try and finally as the list classes. GetCuePointChunk sets reader.BaseStream.Position and then builds a WaveCueChunk without putting anything back, and its own summary admits that. So after the cue read the reader stands wherever WaveCueChunk stops, while after any of the other four it stands where it was before. That probably hurts nobody now, because these readers all set an absolute position first, but it is an exception that the next person has to remember.

I therefore want two small pieces. The first is a disposable scope, ChunkScope, that records the stream position, moves to the chunk's start, and restores the recorded position in Dispose. The second is a generic ReadElements that looks up a chunk by id, returns an empty array if it is absent, and otherwise reads the count and elements inside such a scope. The five readers then contain only what is particular to them.

The existing code suggests another route, an abstract base class for the chunk classes with an overridable read method. I decide against it. Three of the four subclasses would consist of an id, a size and one expression, and a virtual call made from a base constructor would run before the subclass constructor body, which is an awkward thing to build on. A delegate for one element says the same with less ceremony, and Func is available because System is already imported.

I also consider a helper that takes the whole read as a delegate in place of a scope. It works for the lists, but the info reader has a long loop with a switch, a continue and two version faults, and pushing that into a lambda makes it harder to follow. A using statement fits exactly where the try stands now, so that loop stays untouched and only its frame changes. It also lets ReadElements return from inside the block.

The failure behaviour has to match. A using block disposes when an exception leaves it, just as the finally runs now, so a fault from ReadElementCount, an end-of-stream error from ReadInt32 or a version fault in the info loop still restores the position and still reaches the caller unchanged. One detail shifts: the move to the chunk now happens in the ChunkScope constructor, before the using block is entered, whereas today it sits inside the try. If that assignment itself throws, the stream has not moved, so there is nothing to restore and the exception is the same.

The element sizes must carry over exactly, since they decide which counts are accepted. Sections pass 1, because a Section reads itself and its size is not known here. Segments pass sizeof(int), and envelope points pass sizeof(int) * 2. ReadElementCount is still called once per list, with the reader just at the chunk's start, so it sees the same count and the same remaining bytes as before and gives the same verdict. I keep the comments that explain these sizes and move them to the calls where the numbers now stand.

Take a segt chunk whose data begins at offset 200 and holds the integers 3, 10, 20 and 30, with the reader at offset 64. The present SegmentChunk saves 64, moves to 200, reads a count of 3, fills Indexs with 10, 20 and 30, and goes back to 64. With ReadElements the scope saves 64 and moves to 200, the count is 3, the delegate runs three times and yields 10, 20 and 30, and Dispose returns the reader to 64. If the chunk is absent, both give an int array of length 0.

The cue chunk is the one case where something differs inside the reader. Suppose the reader is at 64 and the cue data starts at 500. Today the reader ends up somewhere past 500, wherever WaveCueChunk finishes. With the scope it is back at 64. I take CuePoints inside the using block as well, so that the result does not depend on whether WaveCueChunk reads everything in its constructor or only when the property is asked for. The renumbering of duplicate IDs that follows works on the same array and is not affected.

The envelope needs a little care because its result is a List of PointF and not an array. Wrapping the array in a new List keeps the type, the order and the fact that each call hands out a fresh list that can be changed, also when the chunk is missing and the list is empty. The cost is one short-lived array, which is negligible for an envelope. The two ReadInt32 calls in the PointF expression are evaluated left to right, so x is still read before y: a count of 2 followed by 0, 100, 50 and 80 gives (0, 100) and (50, 80) in both forms.

Nothing should change for the rest of the program. NywFile copies FileInfo, FilePath, CuePoints, SampleDatas and Format from the reader, and ReadAudioFileAction constructs it with a stream and the format-only flag; neither touches the pieces I am reshaping, and the chunk classes are private. The Get methods keep their names and return types, so the constructor can assign their results as it does now. The chunk ids sect, segt and elst stay literally the same and simply stand at their single point of use.

Two comments become false and have to follow. The description at the top of the file says that the private chunk classes each seek and restore, which no longer fits once three of them are gone, so it should name ChunkScope and ReadElements and say which readers use them. The summary of GetCuePointChunk says the position is not restored, and that is precisely what stops being true. I make ChunkScope a sealed class and not a struct, because a default struct value would carry no stream and the saving of one small object per chunk is not worth that trap.

A test should pin the results and not the structure. A sample file with all three lists should give the same sections, segment indexes and envelope points as before, in order, and one without them should give two empty arrays and an empty, non-null list. A count larger than the data allows should still raise the NOT_NYW_FILE fault for each list. A file with duplicate cue IDs should still come out numbered from 0, and one with a differing major version in the info chunk should still give its own fault code. Such fixtures probably have to be real nyw files, and whether the test project can reach this internal class still has to be checked.

@@ -3,9 +3,10 @@
  * and cue chunks and, unless only the format is wanted, the sample data, sections, segments and
  * envelope. A missing required piece (empty stream, failed decryption, wrong RIFF form id, or
  * absent fmt, info or data chunk) is reported as a fault with NOT_NYW_FILE; version mismatches in
- * the info chunk use their own codes. The private chunk classes each seek to their chunk, read,
- * and restore the reader's position, so the chunk readers can run in any order. Their element
- * counts pass through ReadElementCount before arrays are allocated.
+ * the info chunk use their own codes. The info, cue, section, segment and envelope readers work
+ * inside a ChunkScope, which moves the reader to their chunk and restores its position, so they
+ * can run in any order. The last three share ReadElements, where the element count passes through
+ * ReadElementCount before an array is allocated.
  */
 namespace Quaneno.Audio.Core
 {
@@ -140,28 +141,25 @@
 
         private static List<PointF> GetEnvelopeChunk(BinaryReader reader, RiffChunkCollection chunks)
         {
-            if (chunks.TryGetChunk(EnvelopeChunk.CHUNK_ID, out var chunk) == false)
-            {
-                return new List<PointF>();
-            }
-
-            var envelopeChunk = new EnvelopeChunk(reader, chunk);
-
-            return envelopeChunk.Envelope;
-        }
-
-        /// <summary>
-        /// The cue chunk is optional. When it is present, the reader is moved to the chunk's start
-        /// for WaveCueChunk, and this method does not restore that position.
+            // Each point is two Int32 values, x then y, hence the 8-byte element size. They are
+            // stored as float coordinates.
+            return new List<PointF>(ReadElements(
+                reader, chunks, "elst", sizeof(int) * 2, br => new PointF(br.ReadInt32(), br.ReadInt32())));
+        }
+
+        /// <summary>
+        /// The cue chunk is optional. When it is present, the reader stands at the chunk's start
+        /// for WaveCueChunk and goes back to its earlier position once the points are read.
         /// </summary>
         private static WaveCuePoint[] GetCuePointChunk(BinaryReader reader, RiffChunkCollection chunks)
         {
             if (chunks.TryGetChunk(ChunkId.WaveCue.GetDescription(), out var chunk))
             {
-                reader.BaseStream.Position = chunk.StreamPosition;
-                WaveCueChunk cue = new WaveCueChunk(reader);
-
-                var cuePoints = cue.CuePoints;
+                WaveCuePoint[] cuePoints;
+                using (new ChunkScope(reader, chunk))
+                {
+                    cuePoints = new WaveCueChunk(reader).CuePoints;
+                }
 
                 // Noteラベルが重複するとToolStripmenuのIDが不正になるため、キューポイント配列が小さい順に採番する。
                 if (cuePoints.Any(cuePoint => cuePoints.Any(loopCuePoint => cuePoint.Equals(loopCuePoint) == false && cuePoint.ID == loopCuePoint.ID)))
@@ -185,13 +183,8 @@
         /// </summary>
         private int[] GetSegmentChunk(BinaryReader reader, RiffChunkCollection chunks)
         {
-            if (chunks.TryGetChunk(SegmentChunk.CHUNK_ID, out var chunk) == false)
-            {
-                return new int[0];
-            }
-
-            var sectionChunk = new SegmentChunk(reader, chunk);
-            return sectionChunk.Indexs;
+            // Each index is a 32-bit integer, so the count is checked against 4-byte elements.
+            return ReadElements(reader, chunks, "segt", sizeof(int), br => br.ReadInt32());
         }
 
         /// <summary>
@@ -199,13 +192,9 @@
         /// </summary>
         private Section[] GetSectionChunk(BinaryReader reader, RiffChunkCollection chunks)
         {
-            if (chunks.TryGetChunk(SectionChunk.CHUNK_ID, out var chunk) == false)
-            {
-                return new Section[0];
-            }
-
-            var sectionChunk = new SectionChunk(reader, chunk);
-            return sectionChunk.Sections;
+            // With element size 1, the check only assumes that each Section takes at least one
+            // byte.
+            return ReadElements(reader, chunks, "sect", 1, br => new Section(br));
         }
 
         /// <summary>
@@ -272,6 +261,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads a chunk that holds a 32-bit count followed by that many elements. A missing chunk
+        /// gives an empty array rather than a fault. elementSize is the least number of bytes one
+        /// element takes and only serves the count check.
+        /// </summary>
+        private static T[] ReadElements<T>(
+            BinaryReader reader, RiffChunkCollection chunks, string chunkId, int elementSize, Func<BinaryReader, T> readElement)
+        {
+            if (chunks.TryGetChunk(chunkId, out var chunk) == false)
+            {
+                return new T[0];
+            }
+
+            using (new ChunkScope(reader, chunk))
+            {
+                var elements = new T[ReadElementCount(reader, elementSize)];
+
+                for (var i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = readElement(reader);
+                }
+
+                return elements;
+            }
+        }
+
         public void Close()
         {
             this.Dispose();
@@ -299,92 +314,25 @@
             this.CuePoints = null;
         }
 
-        private class SectionChunk
-        {
-            internal const string CHUNK_ID = "sect";
-
-            public SectionChunk(BinaryReader br, RiffChunk chunk)
-            {
-                var position = br.BaseStream.Position;
-
-                try
-                {
-                    br.BaseStream.Position = chunk.StreamPosition;
-                    // With element size 1, the check only assumes that each Section takes at least
-                    // one byte.
-                    var count = ReadElementCount(br, 1);
-                    this.Sections = new Section[count];
-
-                    for (var i = 0; i < count; i++)
-                    {
-                        this.Sections[i] = new Section(br);
-                    }
-                }
-                finally
-                {
-                    br.BaseStream.Position = position;
-                }
-            }
-
-            internal Section[] Sections { get; }
-        }
-
-        private class SegmentChunk
-        {
-            internal const string CHUNK_ID = "segt";
-
-            public SegmentChunk(BinaryReader br, RiffChunk chunk)
-            {
-                var position = br.BaseStream.Position;
-
-                try
-                {
-                    br.BaseStream.Position = chunk.StreamPosition;
-                    // Each index is a 32-bit integer, so the count is checked against 4-byte
-                    // elements.
-                    var count = ReadElementCount(br, sizeof(int));
-                    this.Indexs = new int[count];
-
-                    for (var i = 0; i < count; i++)
-                    {
-                        this.Indexs[i] = br.ReadInt32();
-                    }
-                }
-                finally
-                {
-                    br.BaseStream.Position = position;
-                }
-            }
-
-            internal int[] Indexs { get; }
-        }
-
-        private class EnvelopeChunk
-        {
-            internal const string CHUNK_ID = "elst";
-
-            internal List<PointF> Envelope { get; } = new List<PointF>();
-
-            public EnvelopeChunk(BinaryReader br, RiffChunk chunk)
-            {
-                var position = br.BaseStream.Position;
-
-                try
-                {
-                    br.BaseStream.Position = chunk.StreamPosition;
-
-                    // Each point is two Int32 values, x then y, hence the 8-byte element size.
-                    // They are stored as float coordinates.
-                    var length = ReadElementCount(br, sizeof(int) * 2);
-                    for (var i = 0; i < length; i++)
-                    {
-                        this.Envelope.Add(new PointF(br.ReadInt32(), br.ReadInt32()));
-                    }
-                }
-                finally
-                {
-                    br.BaseStream.Position = position;
-                }
+        /// <summary>
+        /// Moves the reader to the start of a chunk and puts it back where it was on disposal, also
+        /// when the read in between throws.
+        /// </summary>
+        private sealed class ChunkScope : IDisposable
+        {
+            private readonly Stream stream;
+            private readonly long position;
+
+            public ChunkScope(BinaryReader br, RiffChunk chunk)
+            {
+                this.stream = br.BaseStream;
+                this.position = this.stream.Position;
+                this.stream.Position = chunk.StreamPosition;
+            }
+
+            public void Dispose()
+            {
+                this.stream.Position = this.position;
             }
         }
 
@@ -396,12 +344,8 @@
 
             public FileInfoChunk(BinaryReader br, RiffChunk chunk)
             {
-                var position = br.BaseStream.Position;
-
-                try
-                {
-                    br.BaseStream.Position = chunk.StreamPosition;
-
+                using (new ChunkScope(br, chunk))
+                {
                     // Sub-chunks are listed up to the end of the info chunk, and each holds one
                     // Int32 value at its start.
                     foreach (var each in RiffFileManager.ReadChunks(br, chunk.StreamPosition + chunk.Length))
@@ -465,10 +409,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    br.BaseStream.Position = position;
-                }
             }
         }
     }
